When the cloud host cannot be set up, the errors say little about why. Initialize fails with a bare null reference if the security manager or service record was never set. A contract name that does not match the service surfaces as WCF's generic error, without the service or relay address. A size conversion overflow gives no hint which binding caused it. Operations that use the XML serializer crash the object-graph loop. When relay settings are incomplete, setup is skipped with no trace, even though a log builder is passed in. Each of these failures should explain itself.

Initialize starts by reading SecurityManager.PrivateCertificate and several WcfServiceInstance properties. Both are settable properties that the constructors assign from their arguments, so a null argument only turns into a NullReferenceException at that first condition. Nothing in that exception says which of the two was missing. I want a precondition check at the top of Initialize that throws InvalidOperationException and names the missing property. Every exception in this path already leaves the method unhandled, so only the exception type and its text change. The known callers pass GatewayServer's SecurityManager and a real service record, so they are not affected.

The same condition controls whether any relay setup happens. When the private certificate, ServicebusName, ServicebusIssuer or ServicebusKey is missing, the whole block is skipped and only the Faulted handler is attached. The method already takes an optional StringBuilder logStrBuilder, but nothing ever writes to it. A host with an empty ServicebusKey therefore opens with no relay endpoint and leaves no record of why. I will add an else branch, used only when a builder is supplied, that appends one line naming the service and each missing item. With a present certificate, name and issuer and an empty key, the line reads "Relay endpoint not configured for service Orders: missing Service Bus key." I am not throwing in this case, because a skipped relay setup is documented behaviour and callers may rely on it. Today the GatewayServer caller passes no builder, so it sees no difference.

AddServiceEndpoint receives the contract by name, WcfServiceInstance.ServiceContractTypeName. If the service type does not implement that contract, WCF throws InvalidOperationException with its own message. That message mentions neither the gateway service name nor the relay URI we were building. I will catch InvalidOperationException around that single call and throw a new one of the same type. The new message gives the service name, the URI, the requested contract name and the keys of ImplementedContracts, and the original exception is kept as the inner exception. Keeping the type means any caller that catches InvalidOperationException still does so. The alternative is to check ImplementedContracts beforehand. I prefer the wrap because WCF's name matching (configuration names, and the special metadata contract) would be hard to copy exactly. For the same reason the message does not claim the contract is missing; it only states which contracts exist. The comment above the call says AddServiceEndpoint throws, and I will update it to describe the new message.

GetMaxReceivedMessageSize calls Convert.ToInt32 separately in each of the four binding branches. An oversized value then produces the framework's generic overflow message, which says nothing about the binding or the number involved. I will restructure the method so each branch only reads the long value. One check at the end then throws OverflowException with the value, the binding's Name and its type name, and otherwise returns the value cast to int. MaxReceivedMessageSize is always positive, so checking against int.MaxValue covers what Convert.ToInt32 could reject here. The exception type does not change. The fallback branch still returns 65536 directly, before the check. The doc comment mentions Convert.ToInt32, so it has to be rewritten.

Here are two inputs worked through. A BasicHttpRelayBinding from CreateSecureBinding has MaxReceivedMessageSize equal to int.MaxValue. Today and afterwards, that gives 2147483647. A BasicHttpBinding with a value of 3000000000 throws OverflowException in both versions. Only the new version says "MaxReceivedMessageSize 3000000000 of binding ..." and that the value cannot fit in an int.

The loop that raises MaxItemsInObjectGraph calls Find<DataContractSerializerOperationBehavior>() and uses the result directly. For an operation marked XmlSerializerFormat, WCF replaces that behavior with the XML serializer's one, Find returns null, and Initialize fails with a NullReferenceException halfway through setup. By then the endpoint and its behaviors are already attached and PublicUrl is already written. I will store the result in a local and set the limit only when it is non-null. Those operations keep their serializer's own limits. They have no object-graph count to raise anyway. A contract with one DataContract operation and one XmlSerializerFormat operation throws today. Afterwards it completes, and only the first operation's limit is raised to int.MaxValue.

I considered clamping oversized values in GetMaxReceivedMessageSize instead of throwing. That would quietly change the limits a caller configured. The task asks for clearer failures, not different limits, so I am not doing it. I also considered making GetInstance throw when the gateway returns null. A test helper casts the result of GetInstance(null) directly, and changing what that call does is not part of this task.

The Initialize summary needs one more sentence. It should say that the method now throws when either property is unset, and that it reports skipped relay setup to logStrBuilder. The sentence about nothing else being added still holds.

Tests should cover four things. Initialize on a host built with a null SecurityManager throws InvalidOperationException whose message names SecurityManager. A record with an empty key plus a supplied StringBuilder leaves the builder containing the "missing Service Bus key" line and adds no endpoint. An unmatched ServiceContractTypeName yields InvalidOperationException whose message contains the requested name and whose InnerException is set. A contract with an XmlSerializerFormat operation initializes without throwing.

Nothing outside this class needs to change. The constructors, the public properties, CreateSecureBinding and the nested behavior classes keep their signatures. New code uses only List, string.Join, InvalidOperationException and OverflowException, and the file already imports System and System.Collections.Generic.

@@ -115,10 +115,19 @@
         /// Configures the relay endpoint only when a private certificate and the relay namespace,
         /// issuer and key are all present. Otherwise nothing is added here except the Faulted
         /// handler. Call it before Open, because the description is turned into dispatchers when
-        /// the host opens.
+        /// the host opens. Throws InvalidOperationException when SecurityManager or
+        /// WcfServiceInstance is unset, and notes in logStrBuilder why relay setup was skipped.
         /// </summary>
         public void Initialize(StringBuilder logStrBuilder = null)
         {
+            if (SecurityManager == null)
+            {
+                throw new InvalidOperationException("CloudWcfServiceHost.Initialize requires SecurityManager to be set before the host is initialized.");
+            }
+            if (WcfServiceInstance == null)
+            {
+                throw new InvalidOperationException("CloudWcfServiceHost.Initialize requires WcfServiceInstance to be set before the host is initialized.");
+            }
             if (SecurityManager.PrivateCertificate != null && !string.IsNullOrEmpty(WcfServiceInstance.ServicebusName) && 
                 !string.IsNullOrEmpty(WcfServiceInstance.ServicebusIssuer) && !string.IsNullOrEmpty(WcfServiceInstance.ServicebusKey))
             {
@@ -170,8 +179,18 @@
                 // public relay address.
                 Uri serviceUri = ServiceBusEnvironment.CreateServiceUri("https", WcfServiceInstance.ServicebusName, shareServiceName);
                 // The contract is named by string, so it must match a contract the service
-                // implements; otherwise AddServiceEndpoint throws.
-                ServiceEndpoint serviceEndpoint = AddServiceEndpoint(WcfServiceInstance.ServiceContractTypeName, binding, serviceUri);
+                // implements; otherwise the InvalidOperationException from AddServiceEndpoint is
+                // rethrown with the service, address and implemented contracts in its message.
+                ServiceEndpoint serviceEndpoint;
+                try
+                {
+                    serviceEndpoint = AddServiceEndpoint(WcfServiceInstance.ServiceContractTypeName, binding, serviceUri);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Could not add the relay endpoint for service " + WcfServiceInstance.Name + " at " + serviceUri +
+                        " with contract '" + WcfServiceInstance.ServiceContractTypeName + "'. Implemented contracts: " + string.Join(", ", ImplementedContracts.Keys) + ".", ex);
+                }
 
                 // The relay listener authenticates to Service Bus with a shared access signature
                 // token built from the issuer name and key, which it needs to register the
@@ -258,8 +277,36 @@
                     // MaxItemsInObjectGraph counts objects, not bytes, so reusing the size value
                     // raises the object limit to the same number, int.MaxValue for the relay
                     // bindings.
-                    operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>().MaxItemsInObjectGraph = maxReceiveSize;
-                }
+                    DataContractSerializerOperationBehavior serializerBehavior = operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
+                    // Operations declared with XmlSerializerFormat have no such behavior and keep
+                    // their serializer's own limits instead of failing here.
+                    if (serializerBehavior != null)
+                    {
+                        serializerBehavior.MaxItemsInObjectGraph = maxReceiveSize;
+                    }
+                }
+            }
+            else if (logStrBuilder != null)
+            {
+                // Records why no relay endpoint was added, so the caller can report it.
+                List<string> missing = new List<string>();
+                if (SecurityManager.PrivateCertificate == null)
+                {
+                    missing.Add("private certificate");
+                }
+                if (string.IsNullOrEmpty(WcfServiceInstance.ServicebusName))
+                {
+                    missing.Add("Service Bus name");
+                }
+                if (string.IsNullOrEmpty(WcfServiceInstance.ServicebusIssuer))
+                {
+                    missing.Add("Service Bus issuer");
+                }
+                if (string.IsNullOrEmpty(WcfServiceInstance.ServicebusKey))
+                {
+                    missing.Add("Service Bus key");
+                }
+                logStrBuilder.AppendLine("Relay endpoint not configured for service " + WcfServiceInstance.Name + ": missing " + string.Join(", ", missing) + ".");
             }
 
 
@@ -269,34 +316,41 @@
 
         /// <summary>
         /// Reads MaxReceivedMessageSize, a long, from the four known HTTP and relay binding types
-        /// and narrows it to int. Convert.ToInt32 throws OverflowException for values above
-        /// int.MaxValue. Any other binding gets the fixed fallback.
+        /// and narrows it to int. Values above int.MaxValue throw OverflowException naming the
+        /// binding and the value. Any other binding gets the fixed fallback.
         /// </summary>
         private int GetMaxReceivedMessageSize(Binding wcfBinding)
         {
+            long maxReceivedMessageSize;
             if (wcfBinding is BasicHttpBinding)
             {
-                return Convert.ToInt32(((BasicHttpBinding)wcfBinding).MaxReceivedMessageSize);
+                maxReceivedMessageSize = ((BasicHttpBinding)wcfBinding).MaxReceivedMessageSize;
             }
             else
             if (wcfBinding is WebHttpBinding)
             {
-                return Convert.ToInt32(((WebHttpBinding)wcfBinding).MaxReceivedMessageSize);
+                maxReceivedMessageSize = ((WebHttpBinding)wcfBinding).MaxReceivedMessageSize;
             }
             else
             if (wcfBinding is BasicHttpRelayBinding)
             {
-                return Convert.ToInt32(((BasicHttpRelayBinding)wcfBinding).MaxReceivedMessageSize);
+                maxReceivedMessageSize = ((BasicHttpRelayBinding)wcfBinding).MaxReceivedMessageSize;
             }
             else
             if (wcfBinding is WebHttpRelayBinding)
             {
-                return Convert.ToInt32(((WebHttpRelayBinding)wcfBinding).MaxReceivedMessageSize);
+                maxReceivedMessageSize = ((WebHttpRelayBinding)wcfBinding).MaxReceivedMessageSize;
             }
             else //Tcp
             {
                 return 65536;
             }
+            if (maxReceivedMessageSize > int.MaxValue)
+            {
+                throw new OverflowException("MaxReceivedMessageSize " + maxReceivedMessageSize + " of binding " + wcfBinding.Name + " (" + wcfBinding.GetType().Name +
+                    ") exceeds int.MaxValue and cannot be used as the object graph limit.");
+            }
+            return (int)maxReceivedMessageSize;
         }
 
         /// <summary>
